Clone silently drops public fields. Both the JSON round trip and the property-by-property path carry properties only, so a copied object whose state sits partly in public fields comes back with those fields at their constructor values, and nothing tells the caller. Values nested inside it, such as tuples, lose their content the same way when they go through JSON.

Let callers ask for public fields through an optional `includeFields` argument, off by default. It should work in both modes and reach nested objects. Readonly fields may keep what the constructor gives them. Existing calls must give the same results as today.

Clone has two ways of working, and both lose public fields. The stream path calls JsonSerializer.Serialize and Deserialize with no options, and System.Text.Json ignores fields unless told otherwise. The reflection path creates the destination with Activator.CreateInstance and then goes through type.GetProperties, and its own comment admits that fields are not copied. Neither path throws or warns, so the caller gets an object that looks complete and is not.

Take a class with a string property Name and a public int field Count, holding "a" and 5. By default the stream receives {"Name":"a"}, and the copy has Name "a" and Count 0, or whatever the constructor puts there. With useBinaryStream set to false the result is the same, because Count never appears among the properties. With includeFields set to true, the JSON also carries Count as 5 and the copy reads it back, while the reflection path assigns 5 directly. Both modes then agree on Name "a" and Count 5.

The loss goes deeper than the top-level object. The reflection path sends collections and other reference values through their own JSON round trip, again without options. A property of type List<(int, int)> holding (1, 2) serializes its element as {} because tuple members are fields, so the copied list contains (0, 0). Copying only the top-level fields by reflection would leave this case broken. The same setting therefore has to reach every serialize and deserialize call, and then the element becomes {"Item1":1,"Item2":2} and comes back as (1, 2).

I considered letting callers pass a whole JsonSerializerOptions. That is more general, but most of its settings have no clear meaning for a path that walks properties itself, and I would be promising behaviour that only one mode honours. A single flag says exactly what is missing and can be kept true in both modes. Turning fields on for everyone is no better: an object that clones today could start failing because a public field holds something JSON cannot round-trip, and copies would change under callers who never asked. So the flag is off by default, and in that case the options passed are null, which is what the calls effectively use now.

The options object should be one static instance. System.Text.Json keeps the metadata it builds for types on the options instance, so a new one per call can mean repeating that work for every clone. Nothing here modifies it after construction, so sharing it is safe. The two round trips in the reflection path are the same expression written for different variables, and fields need it a third time, so a small private helper that takes the value and the options keeps all three in step. It uses the runtime type exactly as both lines do today.

For the fields themselves I take public instance fields only. The property scan includes non-public members, but extending that to fields would pull in private backing storage, which is far more than the caller asks for and not what IncludeFields means in the JSON mode. Fields marked readonly are skipped, since writing them by reflection works against their declaration. Value types and strings are assigned directly, a null is written as null even if the constructor fills the field, and anything else gets its own JSON copy so the two objects do not share it.

Order matters in the reflection path. A property setter may write to a public field as a side effect, so copying fields before properties could leave a value that differs from the source. Running the field pass after the property loop means the source's field values win. That pass also stays entirely behind the flag, so the default reflection copy does nothing extra.

Adding a trailing optional parameter keeps ordinary calls such as Clone() and Clone(false) compiling with the same meaning. It does change the compiled signature, so any assembly built separately against this one must be rebuilt, and a delegate made directly from the method with the two-parameter shape would no longer bind. I expect neither to be common, but a quick search of the solution should confirm it.

Tests should pin the Name and Count example in both modes, with the flag off giving the constructor value and with it on giving 5. The list of tuples belongs there too, in both modes. For the reflection path I also want a reference-type field that comes back equal in content but as a different instance, a null field whose constructor sets a value, a readonly field that keeps its constructor value, and a property setter that touches a public field. The comments that say fields are never copied need to describe the new choice.

@@ -1,7 +1,7 @@
 /*
  * Copies an object either by a full JSON round trip or property by property through reflection.
  * The reflection path copies simple values directly and gives each reference-type property its own
- * JSON round-trip copy.
+ * JSON round-trip copy. Both paths leave public fields out unless the caller asks for them.
  */
 using System;
 using System.Collections;
@@ -14,26 +14,35 @@
 {
     public static class GeneralExtensions
     {
-        public static T Clone<T>(this T objSource, bool useBinaryStream = true)
+        // Shared, because an options instance caches the type metadata it builds.
+        private static readonly JsonSerializerOptions IncludeFieldsOptions = new JsonSerializerOptions
+        {
+            IncludeFields = true
+        };
+
+        public static T Clone<T>(this T objSource, bool useBinaryStream = true, bool includeFields = false)
             where T : class
         {
+            // Null options mean the System.Text.Json defaults, which ignore fields.
+            JsonSerializerOptions options = includeFields ? IncludeFieldsOptions : null;
+
             // The default path serializes into memory and reads back as T. System.Text.Json copies
-            // only what it serializes by default, such as public properties.
+            // only what it serializes, such as public properties, and public fields on request.
             if (useBinaryStream)
             {
                 using (var stream = new MemoryStream())
                 {
-                    JsonSerializer.Serialize(stream, objSource);
+                    JsonSerializer.Serialize(stream, objSource, options);
                     // The stream must be rewound after writing, or deserialization would start at
                     // the end and find no data.
                     stream.Seek(0, SeekOrigin.Begin);
-                    return JsonSerializer.Deserialize<T>(stream);
+                    return JsonSerializer.Deserialize<T>(stream, options);
                 }
             }
 
             Type type = objSource.GetType();
-            // Needs a parameterless constructor on the runtime type. Fields are not copied, only
-            // properties.
+            // Needs a parameterless constructor on the runtime type. Properties are always copied,
+            // public fields only when includeFields is set.
             var objDest = Activator.CreateInstance(type);
 
             PropertyInfo[] properties = type.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
@@ -57,7 +66,7 @@
                         {
                             // Using the runtime type keeps derived collection types and their
                             // elements in the JSON round trip.
-                            pi.SetValue(objDest, JsonSerializer.Deserialize(JsonSerializer.Serialize(enumerable, enumerable.GetType()), enumerable.GetType()));
+                            pi.SetValue(objDest, CopyThroughJson(enumerable, options));
                         }
                     }
                     else
@@ -69,13 +78,34 @@
                         }
                         else
                         {
-                            pi.SetValue(objDest, JsonSerializer.Deserialize(JsonSerializer.Serialize(obj1, obj1.GetType()), obj1.GetType()), null);
+                            pi.SetValue(objDest, CopyThroughJson(obj1, options), null);
                         }
+                    }
+                }
+            }
+
+            if (includeFields)
+            {
+                // Fields come last so that no property setter can overwrite them. Readonly fields
+                // keep what the constructor gave them.
+                foreach (FieldInfo fi in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    if (!fi.IsInitOnly)
+                    {
+                        var value = fi.GetValue(objSource);
+                        bool assignDirectly = value == null || fi.FieldType.IsValueType || fi.FieldType.Equals(typeof(string));
+                        fi.SetValue(objDest, assignDirectly ? value : CopyThroughJson(value, options));
                     }
                 }
             }
 
             return (T)objDest;
         }
+
+        private static object CopyThroughJson(object value, JsonSerializerOptions options)
+        {
+            Type valueType = value.GetType();
+            return JsonSerializer.Deserialize(JsonSerializer.Serialize(value, valueType, options), valueType, options);
+        }
     }
 }
